The fake game in the unpack rules tests records which storage stacks a pass takes, but not which floor stacks it picks up. Tests can therefore check counts of floor units but cannot say which floor stacks were touched, for example that a stack left without a spot, or any floor stack away from home, is never picked up. The storage theory also never runs storage access Off, or Allowed at home, against a stock that really holds storage stacks. Those gaps should be closed so that a pass's side effects on the floor and on storages are pinned down, not just its tally.

Today FakeGame keeps two records of what a pass does to it. Queued holds every package handed to TryQueue. Taken holds the item id of every stack passed to TakeFromStorage. PickUp goes straight to Bring and leaves no trace. Bring appends a package with the brought count to the private bag and lowers RoomInBag, but nothing outside the fake can see which floor stack caused it.

Because of that, the floor tests can only reason through the tally. The_bag_goes_first_and_the_floor_gets_the_spots_left checks PickedUp 2 and NoSpot 1. That is consistent with picking up stack 3 and leaving stack 4 alone. It is also consistent with a run that picks up part of both and then counts the rest oddly. The floor test away from home checks Queued 0 and FloorAway 3, but a pass that picked the stack up into the bag and then queued nothing would also give Queued 0. The counters alone do not prove the floor was left alone.

What I want is a record of floor pickups that mirrors Taken. I add a PickedUp list of item ids to the fake and give PickUp a body that records the id before calling Bring, the same way TakeFromStorage records its id. I keep the element type long, because Taken is a List<long> filled from ItemId. The existing style `Assert.Equal([5, 6], game.Taken)` then carries over unchanged to the new list. The tally already has a PickedUp property, so the fake's list is a separate name on a separate type and does not collide with it.

I considered recording whole packages, as Queued does. But the tests care about which stack was touched, not its count at the time. Bring already rewrites the count it puts in the bag, and ids keep the assertions short. Recording ids also keeps PickedUp and Taken symmetric, which makes the two read alike in the tests.

With the record in place, each floor test can assert what it only implied before. In the StartFailed test, stock has bag [1,7,1] and floor [2,7,1]. The expected outcome is StartFailed(2, 1, 0), so one floor unit came in. Under the new lines PickedUp must be exactly [2]: even when the start is refused, the pickup already happened. In the bag-first test the floor is [3,7,2] and [4,7,1] with three spots. Two go to the bag's config 7 stack and one is left, so stack 3 is picked up whole (PickedUp 2 in the tally) and stack 4 gets no spot. PickedUp must be [3]. I also assert Taken is empty there. That holds trivially because storages default to None, but it states that this test is purely bag and floor.

The floor test needs its two games kept in variables instead of being built inline inside Tally, so I split them into fullGame and awayGame. With RoomInBag 1, fullGame brings one of three units from stack 3, so its PickedUp is [3]. With isHome false, awayGame must have an empty PickedUp. This is the real sharpening: FloorAway 3 now comes with proof that PickUp was never called. I extend the comment to say the stack is never picked up.

On the storage side, the theory Storage_stacks_are_taken_only_at_home_with_no_window_in_the_way has four rows: BagOnly, DualBag and Unknown at home, and Allowed away. Allowed at home only appears in the separate stack-fit test, and Off never appears with storages present at all. I add two rows. Allowed at home should give taken 2 and zeros elsewhere, because the storage stack of 2 fits in the four spots left after the bag's unit, exactly as in the stack-fit test. Off at home should give zeros in all four counters, since Off means storages are not read. The row comment currently says each row puts both units in exactly one of the four counters, which becomes false for Off, so I reword it to single out Off.

The theory then needs the game in a variable too, so it can check Taken. In rows where taken is positive, Taken must be exactly [5], the one storage stack. Everywhere else it must be empty. I write this as an if/else rather than a conditional between two collection expressions, because a conditional whose branches are both bare collection expressions has no type for Assert.Equal to bind to. This closes the gap where a panel, dual-bag or unchecked mode could call TakeFromStorage and still report the units under its own counter.

The last gap is the no-packages test. It shows that Off gives NothingToUnpack(false), but only with storages empty, so it cannot tell "Off ignores storages" from "there were no storages". I add a case with Off and a storage stack of 2 and nothing in bag or floor. The outcome must still be NothingToUnpack(false), and Taken must be empty. If a later change let Off read storages, this case would instead reach Done or report true, and fail.

Edge cases in the fake: PickUp records the id even when RoomInBag is already 0 and Bring returns 0. I think that is right, because the record answers "was PickUp called", matching Taken, which also records before Bring. No existing assertion reads the new list, so every current check keeps its meaning. Every assertion I add is an addition; none is loosened or dropped. Nothing in the production types changes. PackageStock, UnpackRun and the outcome records are used exactly as before, and the Stock helper's parameters are already enough to build the new stocks.

One assumption worth stating: the new Off rows rest on UnpackRun honoring StorageAccess.Off by not calling TakeFromStorage and not counting storage stacks. The existing NothingToUnpack(false) case is the basis for that, since it describes the flag as false exactly when storages were not read. If the run instead counted Off storages somewhere, these rows would say so plainly, and that would be a finding rather than a test to weaken.

@@ -47,6 +47,12 @@
         // Allowed, so the line only mentions storages when they were read.
         Assert.Equal(new UnpackOutcome.NothingToUnpack(false), UnpackRun.Run(new FakeGame(Stock(5, None, access: StorageAccess.Off))));
         Assert.Equal(new UnpackOutcome.NothingToUnpack(true), UnpackRun.Run(new FakeGame(Stock(5, None))));
+
+        // With access Off even a stock that holds a storage stack has nothing to unpack, and the
+        // stack is never taken.
+        var off = new FakeGame(Stock(5, None, storages: [new(5, 7, 2)], access: StorageAccess.Off));
+        Assert.Equal(new UnpackOutcome.NothingToUnpack(false), UnpackRun.Run(off));
+        Assert.Empty(off.Taken);
     }
 
     [Fact]
@@ -57,6 +63,8 @@
         var game = new FakeGame(Stock(5, [new(1, 7, 1)], floor: [new(2, 7, 1)])) { Starts = false };
 
         Assert.Equal(new UnpackOutcome.StartFailed(2, 1, 0), UnpackRun.Run(game));
+        // The refused start still leaves the floor stack picked up.
+        Assert.Equal([2], game.PickedUp);
     }
 
     [Fact]
@@ -76,6 +84,10 @@
 
         Assert.Equal((2 + 1, 2, 1, 1, 1), (tally.Queued, tally.PickedUp, tally.WaitingInBag, tally.NoSpot, tally.Unusable));
         Assert.Equal("too heavy", tally.UnusableReason?.En);
+        // Only the floor stack of 2 is picked up; the stack of 1 is never touched and no storage
+        // stack is taken.
+        Assert.Equal([3], game.PickedUp);
+        Assert.Empty(game.Taken);
     }
 
     [Fact]
@@ -83,13 +95,17 @@
     {
         // RoomInBag 1 lets Bring carry 1 of the floor stack of 3, so the other 2 are counted as
         // refused.
-        var full = Tally(new FakeGame(Stock(5, None, floor: [new(3, 7, 3)])) { RoomInBag = 1 });
-        // Away from home the floor stack is only counted: nothing is queued and all 3 units are
-        // FloorAway.
-        var away = Tally(new FakeGame(Stock(5, None, floor: [new(3, 7, 3)], isHome: false)));
+        var fullGame = new FakeGame(Stock(5, None, floor: [new(3, 7, 3)])) { RoomInBag = 1 };
+        var full = Tally(fullGame);
+        // Away from home the floor stack is only counted: it is never picked up, nothing is queued
+        // and all 3 units are FloorAway.
+        var awayGame = new FakeGame(Stock(5, None, floor: [new(3, 7, 3)], isHome: false));
+        var away = Tally(awayGame);
 
         Assert.Equal((1, 2), (full.PickedUp, full.FloorRefused));
+        Assert.Equal([3], fullGame.PickedUp);
         Assert.Equal((0, 3), (away.Queued, away.FloorAway));
+        Assert.Empty(awayGame.PickedUp);
     }
 
     [Fact]
@@ -123,16 +139,28 @@
     [InlineData(StorageAccess.DualBag, true, 0, 2, 0, 0)]
     [InlineData(StorageAccess.Unknown, true, 0, 0, 2, 0)]
     [InlineData(StorageAccess.Allowed, false, 0, 0, 0, 2)]
+    [InlineData(StorageAccess.Allowed, true, 2, 0, 0, 0)]
+    [InlineData(StorageAccess.Off, true, 0, 0, 0, 0)]
     public void Storage_stacks_are_taken_only_at_home_with_no_window_in_the_way(StorageAccess access, bool isHome,
         int taken, int behindPanel, int unchecked_, int away)
     {
-        // The storage stack of 2 fits in the 4 spots left after the bag's unit. Each row expects
-        // all 2 units in exactly one of the four storage counters, chosen by the access mode and
-        // the home flag.
-        var tally = Tally(new FakeGame(Stock(5, [new(1, 7, 1)], storages: [new(5, 7, 2)], access: access, isHome: isHome)));
+        // The storage stack of 2 fits in the 4 spots left after the bag's unit. Each row but Off
+        // expects all 2 units in exactly one of the four storage counters, chosen by the access
+        // mode and the home flag. Off reads no storage, so it expects none in any of them.
+        var game = new FakeGame(Stock(5, [new(1, 7, 1)], storages: [new(5, 7, 2)], access: access, isHome: isHome));
+        var tally = Tally(game);
 
         Assert.Equal((taken, behindPanel, unchecked_, away),
             (tally.FromStorage, tally.StorageBehindPanel, tally.StorageUnchecked, tally.StorageAway));
+        // TakeFromStorage is called for the stack only in the rows that count it as taken.
+        if (taken > 0)
+        {
+            Assert.Equal([5], game.Taken);
+        }
+        else
+        {
+            Assert.Empty(game.Taken);
+        }
     }
 
     [Fact]
@@ -238,6 +266,10 @@
         public List<Package> Queued { get; } = [];
         public List<long> Taken { get; } = [];
         /// <summary>
+        /// Records item ids in the order PickUp was called, even when the bag has no room left.
+        /// </summary>
+        public List<long> PickedUp { get; } = [];
+        /// <summary>
         /// int.MaxValue means the bag takes everything unless a test lowers it. Bring uses it up as
         /// units arrive.
         /// </summary>
@@ -251,7 +283,11 @@
 
         public PackageRead Read() => new PackageRead.Ready(stock);
 
-        public int PickUp(Package floorPackage) => Bring(floorPackage);
+        public int PickUp(Package floorPackage)
+        {
+            PickedUp.Add(floorPackage.ItemId);
+            return Bring(floorPackage);
+        }
 
         public int TakeFromStorage(Package storagePackage)
         {
